The flatness profile does not keep to its limits. When it is restrained to the strip and the strip moves, appears or disappears while the profile's own values stay the same, the old curve stays on screen. A profile built from rotor values also stops at the last rotor inside the limits, so a narrow strip can leave one point or none.

The curve should follow its limits on every step, and the step should report that as a change. A rotor profile should reach both limits, restrained or not, wherever rotors with a channel lie on either side. Polynomial shapes stay as they are.

There are two faults here, and both concern the X span of the curve. The first is about when the span is looked at, the second about how the rotor profile fills it. I treat them together because both need the span to be something the class can hold and compare, instead of two local doubles inside CalcPoints.

The first fault sits at the end of AdvanceTime. The method gathers a changed flag, the last contributions being the two UpdateValue calls on rangeMin and rangeMax, and returns false when the flag is unset. Only after that does it look at restrainProfile and call CalcPoints. The strip limits are read inside CalcPoints, through view.strip.Active, view.strip.Min and view.strip.Max, and nothing about them feeds the flag. The comment there says restrained limits depend on live values, yet a strip that moves by itself never gets as far as the rebuild.

Take a strip that runs from 40 to 110 and shifts to 30 to 100 while every profile value and range value holds still. Today changed stays false, the method returns false, and the points still cover 40 to 110. The same happens when the strip turns inactive: CalcPoints would leave the list empty, but it is not called, so the old curve remains until some value changes.

The second fault is in the rotor branch. It adds a point only for rotors whose BaseValue lies within xMin and xMax and which have a channel. The polynomial branch adds a point exactly at xMax, and its samples depend on the span itself, while the rotor curve can only end on a rotor centre. With rotors at 25, 75 and 125 holding 10, 20 and 30, and a span of 40 to 110, only the rotor at 75 qualifies. One point draws no line at all. A span that falls wholly between two rotors gives no point.

For the first fault I let CalcPoints remember the span it used in drawnSpan, and let AdvanceTime compare a fresh GetSpan result against it when the profile is restrained and no value has changed. With the shift above, the fresh span is 30 to 100, SameAs says no, CalcPoints runs and the method returns true. FlatnessView combines that result into its updateMarker flag, so reporting the move as a change is the right signal rather than a silent rebuild.

The simpler alternative is to call CalcPoints on every step whenever the profile is restrained. That gives a correct picture but either reports a change every time, which asks for needless updates, or reports nothing and leaves the new points undrawn. Comparing spans costs a few reads per step and answers both questions. I compare the computed span rather than strip.Min and strip.Max themselves, because clipping to the base limits can make a strip movement irrelevant.

I keep the full rebuild for any value change in restrained mode, even when the span is the same. Refreshing only Y there would be cheaper, but the polynomial sampling depends on the pixel positions of the axis as well, and a restrained curve currently picks up a new resolution at its next value change. I have no reason to take that away.

Comparing needs care with empty spans. NaN never equals NaN, so a plain comparison of the two ends would call an inactive strip different from itself and rebuild forever. An inverted span, such as a strip beyond the base range, also draws nothing whatever its exact numbers are. ProfileSpan therefore treats every span where Max is not at least Min as empty, and two empty spans count as the same. A default struct would read as 0 to 0, which is not empty, so the constructor sets drawnSpan to ProfileSpan.Empty explicitly.

Moving the limit calculation out of CalcPoints lets me flatten its nesting into a strip case and a range case. The results have to hold. For a base-relative range with 8 rotors and no divided band width, values of 11 and -2 give indices 10 and -3 today, which clamp to rotors 7 and 0. In the new helper the ends are ordered first and converted one by one: -2 gives -3 and then 0, 11 gives 10 and then 7. Rounding keeps the order, so sorting before it or after it comes to the same thing. The divided case still adds half the rotor count.

For the rotor profile I interpolate linearly between the two rotors on either side of a limit. In the example above, the limit at 40 is 0.3 of the way from 25 to 75 and gets 13, the rotor at 75 keeps 20, and the limit at 110 is 0.7 of the way from 75 to 125 and gets 27. That makes three points where there was one. The curve is smoothed, so its cut end may differ slightly from the same stretch of an uncut curve; reproducing the spline would tie this class to the drawing code for very little gain.

There is no extrapolation. A limit beyond the outermost rotor with a channel has a neighbour on one side only, so the curve ends at that rotor as it does today. A limit exactly on a rotor adds nothing either, because the comparison is strict and the rotor's own point already stands there. Rotors without a channel are passed over as neighbours, in line with how the curve already joins across them. The same rule applies to the unrestrained span, so a base limit between two rotors is reached too.

Point order matters for a line. Walking consecutive rotors and testing the lower limit before the upper one keeps X ascending, even when both limits fall between the same pair. This expects the rotors in ascending base order. The present range code already assumes that, since it takes the lower index for xMin. If the order were ever reversed, no neighbouring pair would enclose a limit and the curve would simply have no extra end points.

ReCalcPoints needs to know about the new points, because it casts each Tag to Rotor and copies ProfileValue. I keep the Tag a Rotor, namely the nearer neighbour, so that the cast stays safe and anything else that probably reads the Tag still finds the type it expects. The interpolated points are also held in the edges list, and ReCalcPoints refreshes them after the plain pass so they get their own value and not the neighbour's. CalcPoints clears that list together with the points.

A test should pin the 40 to 110 example with its three points, a span inside one rotor gap giving two points, and a limit on a rotor giving no duplicate. It should also move the strip with constant values and expect true once and false on the next step, and do the same for a strip going inactive. One thing still has to be checked in the view: if the strip is advanced after the profile within a step, the curve probably trails it by one step, which is still far better than staying put.

@@ -3,9 +3,10 @@
  * come from separate channels or from a vector's subchannels, or else the rotors' own profile
  * values. ApplySettings binds the channels and range limits, styles the curve, builds its points
  * and inserts it into the pane's curve list. AdvanceTime then reads new data each step. When the
- * profile is restrained, the limits may have moved, so the points are rebuilt; otherwise only the
- * Y values of the existing points are refreshed. The X span can be limited to the strip or to a
- * dynamic min/max range. Dispose releases the provider references taken here.
+ * profile is restrained, the points are rebuilt as soon as a value or the span itself has changed;
+ * otherwise only the Y values of the existing points are refreshed. The X span can be limited to
+ * the strip or to a dynamic min/max range; a rotor profile is interpolated where a limit lies
+ * between two rotors. Dispose releases the provider references taken here.
  */
 using qualelia.Data;
 using System;
@@ -46,12 +47,24 @@
     double[] coefValues;
     bool highlighted;
 
+    /// <summary>
+    /// The span used by the last CalcPoints; AdvanceTime compares the live span with it.
+    /// </summary>
+    ProfileSpan drawnSpan;
+    /// <summary>
+    /// The interpolated points at the span limits, rotor mode only. They are part of the curve's
+    /// point list too.
+    /// </summary>
+    List<RotorEdge> edges;
+
     public Profile(FlatnessView view)
     {
       this.view = view;
       coefs = new Coef[5];
       for (int ix = 0; ix < coefs.Length; ix++) coefs[ix] = new Coef(view);
       rangeMin = new DynValue(); rangeMax = new DynValue();
+      drawnSpan = ProfileSpan.Empty;
+      edges = new List<RotorEdge>();
 
       curve = new LineItem(string.Empty);
       curve.Line.IsSmooth = true;
@@ -162,10 +175,15 @@
       changed |= rangeMin.UpdateValue(advanceInfos);
       changed |= rangeMax.UpdateValue(advanceInfos);
 
+      // The strip can move, appear or disappear without any value of this profile changing, so a
+      // restrained span is also compared with the one that is drawn.
+      bool restrained = view.settings.features.restrainProfile;
+      if (restrained && !changed) changed = !GetSpan().SameAs(drawnSpan);
+
       if (!changed) return false;
       // Restrained limits depend on live values, so the X span is rebuilt; otherwise the existing
       // X positions stay and only Y is recomputed.
-      if (view.settings.features.restrainProfile) CalcPoints();
+      if (restrained) CalcPoints();
       else ReCalcPoints();
       return true;
     }
@@ -189,65 +207,13 @@
     {
       PointPairList xyData = curve.Points as PointPairList;
       xyData.Clear();
-      // NaN marks "no span"; if it survives the steps below, the point list is left empty.
-      double xMin = double.NaN, xMax = double.NaN;
-      //step 1: take most restrictive min-max
-      if (view.settings.features.restrainProfile)
-      {
-        if (view.settings.features.restrainToStrip)
-        {
-          // With the strip inactive, the span stays NaN and no points are drawn.
-          if (view.strip.Active)
-          {
-            xMin = Math.Max(view.settings.GetBaseMin(), view.strip.Min);
-            xMax = Math.Min(view.settings.GetBaseMax(), view.strip.Max);
-          }
-          //else not restrain
-        }
-        else
-        {
-          //restrain rangeMin-rangeMax
-          if (IsRangeActive())
-          {
-            if (view.settings.axes.baseRelative)
-            {
-              //transform range to rotor index and clamp it to the existing rotors
-              int v1, v2;
-              if (view.settings.axes.bandWidthDivided)
-              {
-                // Range values are centred on zero here: with 8 rotors, a value of -2 gives index
-                // 2.
-                v1 = (int)Math.Round(rangeMin.CurrentValue) + (view.rotors.Count / 2);
-                v2 = (int)Math.Round(rangeMax.CurrentValue) + (view.rotors.Count / 2);
-              }
-              else
-              {
-                v1 = (int)Math.Round(rangeMin.CurrentValue) - 1; //values start at 1!
-                v2 = (int)Math.Round(rangeMax.CurrentValue) - 1;
-              }
-              // The indices are ordered and clamped to the existing rotors: with 8 rotors, v1 = 10
-              // and v2 = -3 give the centres of rotor 0 and rotor 7.
-              xMin = view.settings.GetRotorCenter(Math.Min(view.rotors.Count - 1, Math.Max(0, Math.Min(v1, v2))));
-              xMax = view.settings.GetRotorCenter(Math.Min(view.rotors.Count - 1, Math.Max(0, Math.Max(v1, v2))));
-            }
-            else
-            {
-              // Either end may be the larger one; the span is also clipped to the base limits.
-              xMin = Math.Max(view.settings.GetBaseMin(), Math.Min(rangeMin.CurrentValue, rangeMax.CurrentValue));
-              xMax = Math.Min(view.settings.GetBaseMax(), Math.Max(rangeMin.CurrentValue, rangeMax.CurrentValue));
-            }
-          }
-        }
-      }
-      else
-      {
-        xMin = view.settings.GetBaseMin();
-        xMax = view.settings.GetBaseMax();
-      }
-
-      // An inverted span, for example a strip that lies outside the base range, produces no
-      // points.
-      if (!double.IsNaN(xMin) && !double.IsNaN(xMax) && xMax >= xMin)
+      edges.Clear();
+      // Kept even when it is empty, so AdvanceTime notices when a span appears again.
+      drawnSpan = GetSpan();
+      double xMin = drawnSpan.Min, xMax = drawnSpan.Max;
+
+      // An empty span, for example a strip that lies outside the base range, produces no points.
+      if (!drawnSpan.IsEmpty)
       {
         if (view.settings.features.isPolynomial)
         {
@@ -280,24 +246,52 @@
         }
         else
         {
-          foreach (Rotor r in view.rotors)
-          {
-            // Rotors outside the span or without a channel are skipped; the Tag lets ReCalcPoints
-            // find each point's rotor again.
-            if (xMin <= r.BaseValue && r.BaseValue <= xMax && !r.HasNoChannel)
-            {
-              AlignedPointPair z = new AlignedPointPair(view.settings.general.alignment, r.BaseValue, r.ProfileValue);
-              xyData.AddReference(z);
-              z.Tag = r;
-            }
-          }
-        }
-      }
+          AddRotorPoints(xyData, drawnSpan);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the rotors inside the span, plus an interpolated point for each limit that lies between
+    /// two rotors. Expects the rotors in ascending base order.
+    /// </summary>
+    private void AddRotorPoints(PointPairList xyData, ProfileSpan span)
+    {
+      Rotor previous = null;
+      foreach (Rotor r in view.rotors)
+      {
+        // Rotors without a channel are skipped, also as neighbours of a limit.
+        if (r.HasNoChannel) continue;
+        if (previous != null)
+        {
+          // Both limits can lie between the same two rotors; the lower one goes first so the
+          // points stay in X order.
+          AddEdge(xyData, span.Min, previous, r);
+          AddEdge(xyData, span.Max, previous, r);
+        }
+        if (span.Contains(r.BaseValue))
+        {
+          // The Tag lets ReCalcPoints find each point's rotor again.
+          AlignedPointPair z = new AlignedPointPair(view.settings.general.alignment, r.BaseValue, r.ProfileValue);
+          xyData.AddReference(z);
+          z.Tag = r;
+        }
+        previous = r;
+      }
+    }
+
+    private void AddEdge(PointPairList xyData, double x, Rotor left, Rotor right)
+    {
+      // Strict on both sides: a limit exactly on a rotor is covered by that rotor's own point.
+      if (!(left.BaseValue < x && x < right.BaseValue)) return;
+      RotorEdge edge = new RotorEdge(view, x, left, right);
+      xyData.AddReference(edge.Point);
+      edges.Add(edge);
     }
 
     /// <summary>
     /// Relies on the points built by CalcPoints in the same mode; in rotor mode, every point's Tag
-    /// must be a Rotor.
+    /// must be a Rotor, and the points at the span limits are interpolated again.
     /// </summary>
     public void ReCalcPoints() //when value change on live curve => recalc the y-ax of current point list (uses same x-axis)
     {
@@ -310,6 +304,8 @@
       else
       {
         foreach (AlignedPointPair p in xyData) p.YAligned = (p.Tag as Rotor).ProfileValue;
+        // Edge points are tagged with their nearer rotor only, so their own value is set last.
+        foreach (RotorEdge e in edges) e.Refresh();
       }
     }
 
@@ -341,6 +337,43 @@
     /// The range applies only when both ends currently have a value.
     /// </summary>
     bool IsRangeActive() { return !double.IsNaN(rangeMin.CurrentValue) && !double.IsNaN(rangeMax.CurrentValue); }
+
+    /// <summary>
+    /// The X span allowed by the settings and the live limits; empty when nothing is to be drawn.
+    /// </summary>
+    private ProfileSpan GetSpan()
+    {
+      if (!view.settings.features.restrainProfile)
+        return new ProfileSpan(view.settings.GetBaseMin(), view.settings.GetBaseMax());
+      return view.settings.features.restrainToStrip ? GetStripSpan() : GetRangeSpan();
+    }
+
+    private ProfileSpan GetStripSpan()
+    {
+      if (!view.strip.Active) return ProfileSpan.Empty;
+      return new ProfileSpan(
+        Math.Max(view.settings.GetBaseMin(), view.strip.Min),
+        Math.Min(view.settings.GetBaseMax(), view.strip.Max));
+    }
+
+    private ProfileSpan GetRangeSpan()
+    {
+      if (!IsRangeActive()) return ProfileSpan.Empty;
+      // Either end may be the larger one.
+      double low = Math.Min(rangeMin.CurrentValue, rangeMax.CurrentValue);
+      double high = Math.Max(rangeMin.CurrentValue, rangeMax.CurrentValue);
+      if (view.settings.axes.baseRelative) return new ProfileSpan(RangeToRotorCenter(low), RangeToRotorCenter(high));
+      return new ProfileSpan(Math.Max(view.settings.GetBaseMin(), low), Math.Min(view.settings.GetBaseMax(), high));
+    }
+
+    private double RangeToRotorCenter(double value)
+    {
+      // With a divided band width the values are centred on zero: with 8 rotors, -2 gives index 2.
+      // Otherwise the values start at 1.
+      int ix = (int)Math.Round(value) + (view.settings.axes.bandWidthDivided ? view.rotors.Count / 2 : -1);
+      // Clamped to the existing rotors: with 8 rotors, index 10 gives rotor 7 and -3 gives rotor 0.
+      return view.settings.GetRotorCenter(Math.Min(view.rotors.Count - 1, Math.Max(0, ix)));
+    }
 
     void UpdateVisible() { Visible = HasChannel(); }
     void UpdateColor()
@@ -453,6 +486,38 @@
 
     public void AddCurve(CurveList list) { list.Add(curve); }
 
+    #region span
+    /// <summary>
+    /// The X limits between which the profile is drawn, both inclusive.
+    /// </summary>
+    private struct ProfileSpan
+    {
+      public static readonly ProfileSpan Empty = new ProfileSpan(double.NaN, double.NaN);
+
+      public readonly double Min, Max;
+
+      public ProfileSpan(double min, double max)
+      {
+        Min = min;
+        Max = max;
+      }
+
+      // Written as a negation so that NaN limits count as empty, just like inverted ones.
+      public bool IsEmpty { get { return !(Max >= Min); } }
+
+      public bool Contains(double x) { return Min <= x && x <= Max; }
+
+      /// <summary>
+      /// All empty spans are the same, whatever their limits are, since none of them draws anything.
+      /// </summary>
+      public bool SameAs(ProfileSpan other)
+      {
+        if (IsEmpty || other.IsEmpty) return IsEmpty == other.IsEmpty;
+        return Min == other.Min && Max == other.Max;
+      }
+    }
+    #endregion
+
     #region polynomial coefficient
     /// <summary>
     /// One polynomial coefficient: a value that is either set directly or read from an optional
@@ -522,5 +587,33 @@
       }
     }
     #endregion
+
+    #region rotor edge
+    /// <summary>
+    /// A curve point at a span limit, interpolated linearly between the rotors on either side: for
+    /// rotors at 25 and 75 with values 10 and 20, a limit at 40 gives 13.
+    /// </summary>
+    private class RotorEdge
+    {
+      Rotor left, right;
+      double weight;
+
+      public AlignedPointPair Point { get; private set; }
+
+      public RotorEdge(FlatnessView view, double x, Rotor left, Rotor right)
+      {
+        this.left = left;
+        this.right = right;
+        weight = (x - left.BaseValue) / (right.BaseValue - left.BaseValue);
+        Point = new AlignedPointPair(view.settings.general.alignment, x, CalcValue());
+        // The Tag stays a Rotor, as for every other point in rotor mode.
+        Point.Tag = weight < 0.5 ? left : right;
+      }
+
+      private double CalcValue() { return left.ProfileValue + weight * (right.ProfileValue - left.ProfileValue); }
+
+      public void Refresh() { Point.YAligned = CalcValue(); }
+    }
+    #endregion
   }
 }
